When an outline metadata stream is damaged or cut short, loading gives no clue where it went wrong. A negative account label count is silently taken as "no labels", so everything after it is misread, while a bad count for the other lists fails in the array allocation. Counts that are negative or too large for an array should be rejected as invalid data in all four lists. If the stream ends within a list, the end-of-stream error should say which list and which entry. Sound streams must load exactly as before.

The constructor reads four counted lists: substitution variables, account labels, accounts and dimensions. Each one starts with an Int64 count, and each has its own copy of the same steps: read the count, then loop. Three of them allocate an array of that size and fill it. The labels go into a dictionary instead. None of the four looks at the count before relying on it, and none says anything about its position when reading fails.

The labels are the worst case. With a count of -1, the loop condition is false at once, the dictionary stays empty, and the next eight bytes are taken as the account count. If those bytes really belong to a label, the failure appears later in an unrelated place, or the load might even finish with nonsense. The same -1 in front of the substitution variables behaves differently: the array creation throws an OverflowException, which says nothing about the outline. One stream format should not have two answers to the same damage.

Large wrong counts are a separate problem. If the reader is misaligned and takes 1,000,000,000 as the dimension count, the present code asks for an array of a billion references before it reads one dimension. The likely result is an OutOfMemoryException, or a huge allocation followed by an end-of-stream error, though the real fault is simply that the stream holds no such data. I want the array sized only after its entries have been read. The cost for sound streams is a list that grows and is copied once at the end, which seems acceptable beside the work of reading the entries.

Since all four lists need the same treatment, I put the count check, the loop and the error context in one private method, ReadEntries, which runs a delegate for each entry. ReadArray sits on top of it, collects the results in a List and returns ToArray. The labels call ReadEntries directly, because they need the dictionary while it is being filled. Adding a check to each loop would be possible, but it means four copies of the messages and bounds, and the label loop has already drifted from the others in just that way.

The accepted range is zero to int.MaxValue. Anything outside it throws InvalidDataException with the list's entry name and the count. A count above int.MaxValue cannot become a usable array here, so no stream that loads today through the three array lists is turned away. For the labels a negative count is newly refused. That is a deliberate change of behaviour, because treating it as empty leaves the rest of the stream unreliable.

For a stream that stops early I keep the exception type. The two response classes, LoadMetadataResponse and LoadDesignatedAccountDimensionResponse, both build this object straight from their reader, and something above them may well handle EndOfStreamException or IOException. So ReadEntries catches only EndOfStreamException and throws a new one with a clearer message and the first as its inner exception. Other failures from the entry constructors pass through untouched, since I cannot say from here what they mean.

Take a dimension count of 3 with the data ending inside the second dimension. Today the reader's own EndOfStreamException comes out, with nothing about dimensions. With the new code the message is "The outline metadata ends while reading dimension 2 of 3." If the stream stops before the count itself, it reads "The outline metadata ends while reading dimension count." I tell the two cases apart by starting the count at -1: a negative count that was actually read raises InvalidDataException, which that catch does not handle, so -1 inside it can only mean the count never arrived.

For a label count of -1, the present code carries on to the accounts with an empty dictionary. The new code stops there with "The outline metadata gives an invalid account label count: -1." A count of zero still gives an empty array for the array lists and an empty dictionary for the labels, so the existing comment about zero remains true.

The order of reads must not move. Each list still reads its count first and then its entries one after another, and the labels still come before the accounts that receive them. The body that reads a handle and stores the label stays as it is, so a label still sees only those read before it, and a repeated handle still replaces the earlier entry. The class summary should mention the allowed range and the position in the error. Func and Action also need the System namespace imported.

A test should pin down a sound stream with entries in every list, and one with all counts zero. Beyond that I would check -1 and a count just above int.MaxValue for each list, and a stream cut both before a count and inside an entry, asserting the exception type, the entry name, the position and the inner exception. The scalar settings and the cube information stay outside this, because they have no count and no entry number to report.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -6,7 +7,9 @@
     /// <summary>
     /// Deserializes a cube's outline description from a binary stream in one fixed sequence: scalar
     /// settings, cube information, substitution variables, account labels, accounts and dimensions.
-    /// Each list is preceded by an Int64 count. Account labels go into a dictionary keyed by
+    /// Each list is preceded by an Int64 count, which must lie between zero and int.MaxValue. A
+    /// stream that ends within a list is reported with the kind and position of the entry being
+    /// read. Account labels go into a dictionary keyed by
     /// handle, and that dictionary is passed to each label as it is read and then to each account,
     /// so labels must come before accounts in the stream.
     /// </summary>
@@ -33,37 +36,55 @@
             CubeInformation = new CubeInformation(reader);
 
             // A count of zero gives an empty array rather than null.
-            long substVarCount = reader.ReadInt64();
-            SubstitutionVariables = new SubstitutionVariable[substVarCount];
-            for(int i = 0; i < substVarCount; i++)
-            {
-                SubstitutionVariables[i] = new SubstitutionVariable(reader);
-            }
+            SubstitutionVariables = ReadArray(reader, "substitution variable", () => new SubstitutionVariable(reader));
 
-            long accHandleCount = reader.ReadInt64();
             Dictionary<long, AccountLabel> loadedLabels = new Dictionary<long, AccountLabel>();
-            for (long i = 0; i < accHandleCount; ++i)
+            ReadEntries(reader, "account label", () =>
             {
                 long handle = reader.ReadInt64();
                 // The dictionary given to each label holds only the labels read before it, because
                 // the new label is stored after its constructor returns. A repeated handle
                 // replaces the earlier entry.
                 loadedLabels[handle] = new AccountLabel(reader, loadedLabels);
-            }
-            long accountCount = reader.ReadInt64();
-            Accounts = new AccountMetadata[accountCount];
-            for(int i = 0;i < accountCount;i++)
-            {
-                Accounts[i] = new AccountMetadata(reader, loadedLabels);
-            }
+            });
+            Accounts = ReadArray(reader, "account", () => new AccountMetadata(reader, loadedLabels));
 
             // Dimensions are read without the label dictionary and form the last section of this
             // object.
-            long dimCount = reader.ReadInt64();
-            Dimensions = new DimensionMetadata[dimCount];
-            for(int i = 0;i < dimCount;i++)
+            Dimensions = ReadArray(reader, "dimension", () => new DimensionMetadata(reader));
+        }
+
+        // The array is sized only after every entry has been read, so a wrong count cannot
+        // reserve a large block of memory up front.
+        private static T[] ReadArray<T>(BinaryReader reader, string entryName, Func<T> readEntry)
+        {
+            List<T> entries = new List<T>();
+            ReadEntries(reader, entryName, () => entries.Add(readEntry()));
+            return entries.ToArray();
+        }
+
+        // Reads the count of one list and then calls readEntry once for each entry.
+        private static void ReadEntries(BinaryReader reader, string entryName, Action readEntry)
+        {
+            // Stays at -1 until the count has been read.
+            long count = -1;
+            long index = 0;
+            try
             {
-                Dimensions[i] = new DimensionMetadata(reader);
+                count = reader.ReadInt64();
+                if (count < 0 || count > int.MaxValue)
+                {
+                    throw new InvalidDataException("The outline metadata gives an invalid " + entryName + " count: " + count + ".");
+                }
+                for (; index < count; ++index)
+                {
+                    readEntry();
+                }
+            }
+            catch (EndOfStreamException ex)
+            {
+                string position = count < 0 ? " count" : " " + (index + 1) + " of " + count;
+                throw new EndOfStreamException("The outline metadata ends while reading " + entryName + position + ".", ex);
             }
         }
 
